The chance effects of skill 1 and skill 3 do not behave the same for every creep. When skill 1 rolls a knockback, a creep of armor type 0 is shoved along whatever way it is heading instead of toward the tower. When skill 3 rolls double damage, the result is twice an already rounded number, so it can miss the true double by a point. A knockback should send the creep toward the tower whatever its armor type, and double damage should be rounded only once. Odds, ordinary hits and skill 2 must stay as they are.

The damage method works out cdamage from damage, CP.armor_p and CP.armor_type, and the skill number decides what else happens. Skill 0 is the plain hit. Skill 1 rolls for a knockback, and skill 3 rolls for a doubled hit. Both rolls use Random.Range(0, 100) and treat 0 to 25 as success. Two things go wrong on the success side, one per skill, and both come from the way the armor types are spelled out again inside each outcome.

The knockback fault is in the branch for armor type 0. Types 1 to 4 each call CP.transform.LookAt on the tower's position and then set knockback[0] and knockback[1]. Type 0 sets the two flags and never turns the creep. The existing comment says what follows: ca_creep_params pushes the creep along its current heading. For a creep walking its route that is probably onward, so a successful roll can help the very creep it is meant to hinder.

I see no sign that type 0 is meant to be special here. Its damage formula is the same as type 3's, and type 3 does turn. The turn has nothing to do with armor; it is a single action that happens to be written out once per branch, and one copy lacks it. Adding the missing call to that branch would cure the symptom but leave five copies of the same action, ready to drift apart again.

The skill 3 fault is arithmetic. Each success branch rounds the armored and scaled damage into cdamage, and then multiplies that integer by two. Any rounding error is doubled with it. The method's own description says the rounding comes after the armor type multiplier, so a doubled hit is the one case where a multiplier is applied too late. The error never exceeds one point, but it goes in either direction depending on the fraction.

Take damage 20 and armor_p 0.33, the figures the comments already use. The armored value is 13.4. On armor type 0 the present lines round it to 13 and double it to 26, while the real double is 26.8. With the doubling inside the rounding the hit becomes 27. On armor type 2 the scaled value is 6.7, which today rounds to 7 and doubles to 14; the real double is 13.4, so the new result is 13. One creep is undercharged and the other overcharged.

Very small hits show it more sharply. With damage 1, no armor and armor type 2, the scaled value is 0.5. Mathf.RoundToInt takes halves to the even neighbour, so this gives 0, and twice 0 is still 0: a lucky roll does nothing at all. Doubling first gives exactly 1. I do not expect towers to do that little damage, but it is a clean illustration of why the order matters.

The structure I want is that the ordinary damage is worked out once, and the skills then act on top of it. The table under skill 0 already holds the right formula for every armor type, and the failed-roll tables of skills 1 and 3 repeat it line for line. So I let skills 0, 1 and 3 all go through that first table, and drop the failed-roll copies. A failed roll then simply leaves the ordinary result standing.

For that to work the skill section can no longer be an else of the first condition, because skills 1 and 3 have to pass through both. It becomes its own check on skill being above zero. Skill 0 still skips it. Skill 2 is not admitted to the first table, so it never picks up an armored value on the way to its own branch. Skill numbers below zero or above 3 also stay out of the first table, just as they do now.

Skill 1 then shrinks to its roll and, on success, one turn toward the tower followed by the two flags. The turn must stay ahead of the flags, since that order is what the comment relies on for the direction of the push. The damage on a successful roll is the same as before for all five armor types, because the success branches use the same formulas as the first table. Only the direction for type 0 changes.

Two side effects of the single knockback deserve a thought. A creep whose armor type lies outside 0 to 4 gets no knockback today, because no branch matches; now it does, which fits the rule that armor type has no say in it. Its damage is not touched by this: the first table matches nothing, so cdamage keeps its value. And the turn reads owner1, so type 0 now also needs the owner to carry ca_h_air_tower_lv4.

That second point looks safe to me. The level 4 tower is the one that sets skill on the projectile, and it passes its own gameObject as the owner, so owner1 should resolve whenever skill 1 is in play. The lower tower levels assign target, damage, attacktype and owner but not skill, so they probably stay at the default of 0 and never reach the knockback. I keep the remark about the required component beside the call.

For skill 3 I keep a separate set of formulas on success, with the factor of two inside RoundToInt. I considered doubling cdamage after the shared table, which would be shorter, but that is precisely the present fault, as the fraction is gone by then. Doubling the damage field beforehand would alter a public value that the spawner sets. Writing the factor next to the armor type multiplier leaves both the field and the shared table alone.

I leave the odds as they are. Success on 0 to 25 is 26 values out of 100, and the comment states that openly, so whether a round 25 was wanted is a question of balance and not of this fault. Each shot of skill 1 or 3 still draws exactly one random number. The comment about doubling after rounding would become false, so it has to change, and the method description should say that the three skills share a starting result.

A test should fix the roll on each side of the boundary, 25 and 26. For skill 1 at 25, a creep of every armor type should face the tower with both flags set, and at 26 neither its facing nor its flags should change. For skill 3 at 25, damage 20 with armor_p 0.33 should give 27, 40, 13, 27 and 54 for types 0 to 4; at 26 it should give the same as skill 0, which is 13, 20, 7, 13 and 27. Skill 2 needs one check that armor_p is still ignored.

@@ -71,9 +71,11 @@
 	/// times 1, 1 times 1.5, 2 times 0.5, 4 times 2. With damage 20 and armor_p 0.33: 20 - 6.6 =
 	/// 13.4, rounded to 13. For type 1, 13.4 * 1.5 = 20.1, rounded to 20; the rounding comes after
 	/// the multiplier. For any other armor type, cdamage keeps its previous value, 0 at first.
+	/// Skills 0, 1 and 3 all start from this result; on a lucky roll skill 1 adds a knockback and
+	/// skill 3 replaces the result with a doubled hit.
 	/// </summary>
 	void calcdamage() {	
-		if (skill == 0) {
+		if (skill == 0 || skill == 1 || skill == 3) {
 			if (CP.armor_type == 0) {
 				cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
 			}
@@ -91,61 +93,17 @@
 			}
 		}
 		
-		else if (skill > 0) {
+		if (skill > 0) {
 			if (skill == 1) {
 				// Integer range 0 to 99, so 0 to 25 gives a 26 percent chance of knockback.
 				roll = Random.Range(0, 100);
 				if (roll <= 25) {
-					if (CP.armor_type == 0) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-						CP.knockback[0] = true;
-						CP.knockback[1] = true;
-					}
-					if (CP.armor_type == 1) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 1.5f);
-						// Facing the tower before the forward flags are set makes ca_creep_params
-						// push the creep toward the tower. Type 0 skips this turn and is pushed
-						// along its current heading. This line needs owner to carry
-						// ca_h_air_tower_lv4.
-						CP.transform.LookAt(owner1.transform.position);
-						CP.knockback[0] = true;
-						CP.knockback[1] = true;
-					}
-					if (CP.armor_type == 2) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 0.5f);
-						CP.transform.LookAt(owner1.transform.position);
-						CP.knockback[0] = true;
-						CP.knockback[1] = true;
-					}
-					if (CP.armor_type == 3) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-						CP.transform.LookAt(owner1.transform.position);
-						CP.knockback[0] = true;
-						CP.knockback[1] = true;
-					}
-					if (CP.armor_type == 4) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2.0f);
-						 CP.transform.LookAt(owner1.transform.position);
-						CP.knockback[0] = true;
-						CP.knockback[1] = true;
-					}
-				}
-				if (roll >= 26) {
-					if (CP.armor_type == 0) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-					}
-					if (CP.armor_type == 1) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 1.5f);
-					}
-					if (CP.armor_type == 2) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 0.5f);
-					}
-					if (CP.armor_type == 3) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-					}
-					if (CP.armor_type == 4) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2.0f);
-					}
+					// Facing the tower before the forward flags are set makes ca_creep_params push
+					// the creep toward the tower, whatever its armor type. This line needs owner
+					// to carry ca_h_air_tower_lv4.
+					CP.transform.LookAt(owner1.transform.position);
+					CP.knockback[0] = true;
+					CP.knockback[1] = true;
 				}
 			}
 
@@ -173,45 +131,23 @@
 				roll = Random.Range(0, 100);
 				if (roll <= 25) {
 					if (CP.armor_type == 0) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-						// Doubling comes after rounding: a base of 13.4 rounds to 13 and becomes
-						// 26.
-						cdamage = cdamage * 2;
+						// Doubling comes before rounding: a base of 13.4 becomes 26.8 and rounds to
+						// 27.
+						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2);
 					}
 					if (CP.armor_type == 1) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 1.5f);
-						cdamage = cdamage * 2;
+						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 1.5f * 2);
 					}
 					if (CP.armor_type == 2) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 0.5f);
-						cdamage = cdamage * 2;
+						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 0.5f * 2);
 					}
 					if (CP.armor_type == 3) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-						cdamage = cdamage * 2;
+						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2);
 					}
 					if (CP.armor_type == 4) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2.0f);
-						cdamage = cdamage * 2;
+						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2.0f * 2);
 					}
 				}	
-				if (roll >= 26) {
-					if (CP.armor_type == 0) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-					}
-					if (CP.armor_type == 1) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 1.5f);
-					}
-					if (CP.armor_type == 2) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 0.5f);
-					}
-					if (CP.armor_type == 3) {
-						cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p));
-					}
-					if (CP.armor_type == 4) {
-						cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2.0f);
-					}
-				}
 			}
 		}
 	}
